ObjectsContainer can end up holding more objects than its cap when several threads add or insert at the same time, because fullness is judged before the list is protected from other threads. Copying a container, or comparing it with another list through SetEquals, can also throw if a different thread changes a list midway. The cap should hold under concurrent use, and copies and comparisons should survive concurrent changes made by the container's own methods, with no new risk of deadlock. Single-threaded results, including which AddResult wins and where an object lands, must stay as they are.

The container promises two things about its contents: no more than MaxNumberOfObjects elements when that number is positive, and no duplicates on the way in through Add and Insert. The duplicate half is judged inside the lock on Objects, right before the list changes. The size half is judged earlier, outside the lock. By the time a thread gets the lock, the count it looked at may be out of date, and Add never looks again.

A concrete case shows it. Take a cap of 4 and a list of three objects, and let two threads call Add with two different new objects. Both evaluate 4 < 3 + 1, which is false, so neither returns ContainerFull. The first takes the lock and appends, giving four. The second then takes the lock, finds no duplicate, and appends as well. The container now holds five objects, and both callers have been told Ok.

Insert has the same gap in a slightly different shape. Its test is 4 <= 3 for that list, again false for both threads. If the position is at or past the end, it hands over to Add while still holding the lock, so the size happens to be tested again and the second call is refused. If the position is inside the list, it goes straight to Objects.Insert with no second look, and the cap is exceeded. Whether the limit holds therefore depends on where the object is going, which nobody would expect.

The cure is to make the size test, the duplicate test and the change one step under one lock. Since Add and Insert need exactly the same verdict, I put the two tests in a private method, CheckRoomAndDuplicate, which both call once they hold the lock. Its comment says that the caller must hold the lock and keep it until the object is in, because the answer is only worth something for that long. With the example above, the second thread now evaluates 4 <= 4 inside the lock and returns ContainerFull, leaving four objects.

The order of the verdicts matters. Today a null object is reported first, then a full container, then a duplicate, so adding an equal object to a full container yields ContainerFull and not ExistingObject. The shared method tests size before duplicates to keep that. The null test needs nothing from the list, so it stays where it is, ahead of the lock. The two spellings of the size test, 4 < Count + 1 and 4 <= Count, agree for every count, so one of them is enough.

Once Insert has its verdict there is no reason to go through Add and repeat the checks. List.Insert accepts a position equal to the count and appends there, so I bring any larger position down with Math.Min. For three objects under a cap of 4, position 10 becomes 3 and the object lands last, just as it does today through Add. Position 1 stays 1. Position -1 stays -1 and still makes List.Insert throw ArgumentOutOfRangeException, and only after the size and duplicate checks have passed, as now.

Readers of the list have a related weakness. The copy constructor runs a foreach over other.Objects with no lock. If another thread adds to that source between two steps of the loop, the enumerator notices and throws InvalidOperationException, so the copy fails through no fault of the code making it. SetEquals compares the counts and then indexes both lists up to its own count. With three elements on each side, if the other list loses one after the counts have matched, obj[2] throws ArgumentOutOfRangeException.

The obvious remedy would be to wrap those loops in a lock. For the copy constructor that would mean running every element's Clone while the source is locked, and Clone is code this class knows nothing about. It could be slow, or take locks of its own. For SetEquals it would be worse, since two lists are involved. One thread comparing a with b and another comparing b with a would each hold one lock and wait for the other, which trades a rare exception for a hang.

So I go for a small private helper, Snapshot, which locks the list it is given, copies its references into an array and lets go. The copy constructor clones from that array, and SetEquals takes one array for each side, one after the other, and compares those. No thread holds two list locks because of these methods, and neither Clone nor the element comparison in SetEquals runs under a lock. The price is a short-lived array for each list read, which is probably negligible for containers of this kind.

This guarantee has limits. SetEquals sees each list as it was at one moment, but not both at the same moment, so a comparison made while either side is changing answers for two nearby instants. That is as much as a caller can use anyway, since the answer can go stale as soon as it is returned. A snapshot also copies references, not element state: an object whose own fields are altered while it is being cloned gets no protection here.

I keep locking on the list itself instead of adding a separate lock object. Objects has a public getter, so code elsewhere may already lock on it before walking it, and a private lock would silently stop cooperating with such code. It also lets SetEquals lock the bare list it receives, which comes without its container. Code that changes an exposed list directly without locking remains outside the protection, and that cannot be fixed from here.

For ordinary lists the single-threaded outcomes do not move. The copy still takes the source's cap and holds clones in the source's order. SetEquals still compares in order, with the element from its own list on the left of Equals, and still stops at the first mismatch. One corner differs: if a container's Objects were null, copying it would fail with ArgumentNullException from the lock, where today it is a NullReferenceException. It fails either way, and I expect the state never arises in practice.

The tests can be made deterministic. For the cap, a test fills three of four places, holds the lock on Objects, starts two threads that each add a distinct object, waits until both are blocked and then releases it. Today that gives five objects and two Ok results. It should give four objects, one Ok and one ContainerFull. The same arrangement with Insert at position 0 covers the path that skips the second size test today.

For the readers no threads are needed. An element whose Clone adds something to the source makes the present foreach throw, and should afterwards yield a copy of exactly the elements present at the start. An element whose Equals removes the last item from the other list does the same for SetEquals. Beyond that, the tests should pin a duplicate offered to a full container, a position equal to the count, one well past it, and a negative one. The comments describing the locking and Insert's handover to Add need rewording too, or they would become false.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of cloneable objects with an optional cap on its size. Add and Insert
- * return an AddResult that tells null, full, duplicate and success apart. Remove, RemoveAt and
- * UpdateAt report success as a bool, and their list changes run under a lock on the list itself.
- * The copy constructor builds a new list of clones of the source's elements. Init_exe creates the
- * empty list for the capacity constructor and for the Init override.
+ * return an AddResult that tells null, full, duplicate and success apart; their size and duplicate
+ * checks and the change that follows run under one lock on the list itself. Remove, RemoveAt and
+ * UpdateAt report success as a bool and change the list under the same lock. The copy constructor,
+ * which builds a new list of clones of the source's elements, and SetEquals read from snapshots
+ * taken under that lock, one list at a time. Init_exe creates the empty list for the capacity
+ * constructor and for the Init override.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,12 @@
         {
             // The copy does not go through Init_exe. It builds its own list and fills it with
             // Clone results cast back to T, so a source of two items gives two clones in the same
-            // order.
+            // order. The source is locked only while its elements are collected, so it may change
+            // during the loop, and no Clone implementation runs under the lock.
             MaxNumberOfObjects = other.MaxNumberOfObjects;
-            Objects = new List<T>();
-            foreach (T element in other.Objects)
+            T[] elements = Snapshot(other.Objects);
+            Objects = new List<T>(elements.Length);
+            foreach (T element in elements)
             {
                 Objects.Add((T) element.Clone());
             }
@@ -68,9 +72,9 @@
 
 
         /// <summary>
-        /// Duplicates are found with List.Contains, which uses Equals. A position at or past the
-        /// end is handed to Add, which reruns the checks and appends. A negative position reaches
-        /// List.Insert, which throws ArgumentOutOfRangeException.
+        /// Duplicates are found with List.Contains, which uses Equals. The size and duplicate checks
+        /// and the insertion run under one lock. A position at or past the end appends. A negative
+        /// position reaches List.Insert, which throws ArgumentOutOfRangeException.
         /// </summary>
         internal AddResult Insert(int position, T instanceObject)
         {
@@ -79,25 +83,17 @@
                 return AddResult.NullObject;
             }
 
-            // If 'MaxNumberOfObjects' <= 0 : No limit.
-            if ((0 < MaxNumberOfObjects) && (MaxNumberOfObjects <= Objects.Count))
-            {
-                // With a cap of 4 and four objects, 4 <= 4 holds and the insert is refused. Add's
-                // test, 4 < 4 + 1, gives the same answer.
-                return AddResult.ContainerFull;
-            }
-
-            lock (Objects)
-            {
-                if (Objects.Contains(instanceObject))
-                {
-                    return AddResult.ExistingObject;
-                }
-                if (position >= Objects.Count)
-                {
-                    return Add(instanceObject);
-                }
-                Objects.Insert(position, instanceObject);
+            lock (Objects)
+            {
+                AddResult verdict = CheckRoomAndDuplicate(instanceObject);
+                if (AddResult.Ok != verdict)
+                {
+                    return verdict;
+                }
+
+                // List.Insert appends when the position equals the count, so any position past the
+                // end is brought down to the count. A negative position is passed on unchanged.
+                Objects.Insert(Math.Min(position, Objects.Count), instanceObject);
                 return AddResult.Ok;
             }
         }
@@ -109,17 +105,12 @@
                 return AddResult.NullObject;
             }
 
-            // If 'MaxNumberOfObjects' <= 0 : No limit.
-            if ((0 < MaxNumberOfObjects) && (MaxNumberOfObjects < Objects.Count + 1))
-            {
-                return AddResult.ContainerFull;
-            }
-
-            lock (Objects)
-            {
-                if (Objects.Contains(instanceObject))
-                {
-                    return AddResult.ExistingObject;
+            lock (Objects)
+            {
+                AddResult verdict = CheckRoomAndDuplicate(instanceObject);
+                if (AddResult.Ok != verdict)
+                {
+                    return verdict;
                 }
 
                 Objects.Add(instanceObject);
@@ -202,21 +193,59 @@
             {
                 return true;
             }
-            if (Objects.Count != obj.Count)
+
+            // The lists are locked one after the other, never together: two threads comparing the
+            // same two lists in opposite directions would otherwise wait for each other forever.
+            T[] ownElements = Snapshot(Objects);
+            T[] otherElements = Snapshot(obj);
+            if (ownElements.Length != otherElements.Length)
             {
                 return false;
             }
 
             bool result = true;
-            for (int i = 0; i < Objects.Count; i++)
-            {
-                if (!Objects[i].Equals(obj[i]))
+            for (int i = 0; i < ownElements.Length; i++)
+            {
+                if (!ownElements[i].Equals(otherElements[i]))
                 {
                     result = false;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the object may join the list: ContainerFull when the cap is reached,
+        /// ExistingObject when an equal object is already there, Ok otherwise. A full container is
+        /// reported as full even for a duplicate. The caller must hold the lock on Objects and keep
+        /// it until the object is in the list, or the answer may no longer be true.
+        /// </summary>
+        private AddResult CheckRoomAndDuplicate(T instanceObject)
+        {
+            // If 'MaxNumberOfObjects' <= 0 : No limit.
+            if ((0 < MaxNumberOfObjects) && (MaxNumberOfObjects <= Objects.Count))
+            {
+                // With a cap of 4 and four objects, 4 <= 4 holds and the object is refused.
+                return AddResult.ContainerFull;
+            }
+            if (Objects.Contains(instanceObject))
+            {
+                return AddResult.ExistingObject;
+            }
+            return AddResult.Ok;
+        }
+
+        /// <summary>
+        /// Copies the list's elements, in order, into an array while holding the lock on that list.
+        /// The elements themselves are shared with the list, not cloned.
+        /// </summary>
+        private static T[] Snapshot(List<T> list)
+        {
+            lock (list)
+            {
+                return list.ToArray();
+            }
         }
 
         protected override void Init()
